The graph code repeats the same geometric work without need. When it builds the joins, it tests a point's collider against a connector again for every pair that point belongs to. When it picks the nearest point, it measures the best candidate so far again on every step. The edge weight in the route search is written out as a square root of a squared distance. The routes, the snapping and the joins must stay exactly as they are, but each test should be done once and the search should read plainly.

Each PathPointConnector is handled by a nested loop over every pair a < b of points. Inside that loop it asks whether points[a].Collider.bounds intersects the connector, and then whether points[b] does. Whether a point touches a given connector does not depend on which partner it is paired with, yet the same question comes up again for every pair. With n points a touching point is tested up to n − 1 times per connector. The comment at the call site says as much: every connector is tested against every pair of points.

Take a connector that touches points 0, 1 and 2 out of five. The pair loop covers ten pairs. Because of the short-circuit &&, the nine pairs whose first point touches make two Intersects calls each, the pair (3, 4) makes one, and that gives nineteen calls, each of which reads Collider.bounds again. I want one pass per connector that tests each point once and keeps the indices that touch, in index order. A second loop then joins every pair from that short list. For the same connector that is five tests, and the joins come out the same: (0,1), (0,2) and (1,2), set both ways. The rule stays the one the class summary gives, that two points are joined when both meet the same connector. I only stop asking the same question again.

I thought about building the joins from each point outward, collecting the connectors each point touches and then intersecting those sets, since that would also avoid the repeats. But the table is indexed by point pairs, and the existing rule is stated per connector. Keeping the connector as the outer loop and collecting its touching points keeps the rule easy to read. The list of touching indices is cleared and reused for each connector so that no new list is allocated per connector. It is filled in ascending order, so touching[a] < touching[b] whenever a < b, as with the old pairs.

FindNearestPoint has the same kind of waste on a smaller scale. Each step measures the candidate and also measures points[nearest] again, although that value only changes when the nearest point changes. I keep the best squared distance beside the index and update both together. The comparison stays a strict less-than, so on a tie the earlier index is still kept, as the call-site comment promises. For four points the old loop makes six SqrDistanceXY calls and the new one makes four, and it returns the same index.

The Dijkstra relaxation currently computes Mathf.Sqrt(SqrDistanceXY(...)) inline. A small DistanceXY helper that wraps exactly that expression makes the edge weight read as what it is, the distance on the X/Y plane. I don't switch to Vector2.Distance or change how SqrDistanceXY is computed. Either could round differently in the last bit, and that could change which route wins a near tie. Wrapping the same expression keeps the floats identical.

No caller notices any of this. TryFindPathToPosition keeps its signature and its results. GetPathDepthZ still snaps through FindNearestPoint with the same tie-breaking. The example in the comment, from x = 0.3 to the bath at x = −8, still gives the points at 0, −4 and −8 and then the target. The reachability checks, the scenario executor and the tests call these methods as they do today, and they get the same waypoint lists and the same true or false answers.

Two edge cases need care. A connector that touches no point, or only one, yields no pairs, as before, because the inner loop over the touching list never runs. An empty points array never reaches FindJoinedPoints, since TryFindPathToPosition returns early, so FindNearestPoint can still read points[0] safely when it seeds its best distance. The comment at the call site has to change, because the table will no longer test every connector against every pair. It will test each point once per connector.

A test should pin down that a connector overlapping three points joins all three pairs both ways. It should check that two points equally near a position snap to the earlier index. The existing loop and unreachable-target cases should keep passing with the same waypoint lists.

@@ -25,8 +25,8 @@
         // Nearness ignores z, and on a tie the earlier index is kept.
         int start = FindNearestPoint(points, from);
         int end = FindNearestPoint(points, to);
-        // The joined table is rebuilt on every call, testing every connector against every pair of
-        // points.
+        // The joined table is rebuilt on every call, testing each point once against every
+        // connector.
         bool[,] joined = FindJoinedPoints(points);
 
         // Dijkstra over the joined points, weighted by their distance on the X/Y plane.
@@ -67,7 +67,7 @@
                 if (!joined[current, next])
                     continue;
 
-                float distance = distances[current] + Mathf.Sqrt(SqrDistanceXY(points[current].Position, points[next].Position));
+                float distance = distances[current] + DistanceXY(points[current].Position, points[next].Position);
                 if (distance < distances[next])
                 {
                     distances[next] = distance;
@@ -118,13 +118,24 @@
         return SqrDistance(new Vector3(a.x, a.y), new Vector3(b.x, b.y));
     }
 
+    private static float DistanceXY(Vector3 a, Vector3 b)
+    {
+        return Mathf.Sqrt(SqrDistanceXY(a, b));
+    }
+
     private static int FindNearestPoint(PathPoint[] points, Vector3 position)
     {
         int nearest = 0;
+        // The nearest distance so far is kept rather than measured again for every candidate.
+        float nearestSqrDistance = SqrDistanceXY(points[0].Position, position);
         for (int i = 1; i < points.Length; i++)
         {
-            if (SqrDistanceXY(points[i].Position, position) < SqrDistanceXY(points[nearest].Position, position))
+            float sqrDistance = SqrDistanceXY(points[i].Position, position);
+            if (sqrDistance < nearestSqrDistance)
+            {
                 nearest = i;
+                nearestSqrDistance = sqrDistance;
+            }
         }
 
         return nearest;
@@ -133,21 +144,27 @@
     private bool[,] FindJoinedPoints(PathPoint[] points)
     {
         var joined = new bool[points.Length, points.Length];
+        var touching = new List<int>();
         foreach (PathPointConnector connector in GetComponentsInChildren<PathPointConnector>(false))
         {
             Bounds connectorBounds = connector.Collider.bounds;
-            for (int a = 0; a < points.Length; a++)
+            // Each point is tested against the connector once, keeping those it touches in index
+            // order.
+            touching.Clear();
+            for (int i = 0; i < points.Length; i++)
             {
-                for (int b = a + 1; b < points.Length; b++)
+                if (points[i].Collider.bounds.Intersects(connectorBounds))
+                    touching.Add(i);
+            }
+
+            // Two points are joined when both touch the same connector, and the join goes both
+            // ways. A connector touching three points joins all three pairs.
+            for (int a = 0; a < touching.Count; a++)
+            {
+                for (int b = a + 1; b < touching.Count; b++)
                 {
-                    // Two points are joined when both touch the same connector, and the join goes
-                    // both ways. A connector touching three points joins all three pairs.
-                    if (points[a].Collider.bounds.Intersects(connectorBounds) &&
-                        points[b].Collider.bounds.Intersects(connectorBounds))
-                    {
-                        joined[a, b] = true;
-                        joined[b, a] = true;
-                    }
+                    joined[touching[a], touching[b]] = true;
+                    joined[touching[b], touching[a]] = true;
                 }
             }
         }
